The editor's service registrations sit in one long run that is hard to maintain. The four registrations for actions are split in two by the pluralizer and the option bindings, one singleton sits among scoped services with a comment excusing its position, and the edit services are just another stretch of the same list. Someone adding or checking a service has to read everything to find where it belongs. Arrange the registrations so that each of these areas can be read in one place. Every service must keep its implementation and lifetime, and what happens when errors are recorded must not change.

The registration code is a flat series of calls on `builder.Services`. Each call is simple; the trouble is the arrangement. `IActionSearchService` and `IActionEditService` are registered just before `IPluralize`, and then the two option bindings follow before `IActionTemplateService` and `IActionsValidationHandler` appear at the very end. Nothing in the code says these four belong together, and a reader who finds the first pair has no hint that a second pair exists.

The same drift shows with `IGGenerator`. It is a singleton placed between `IEntityDependencyService` and `IProjectTransportHandler`, both scoped, and its comment has to explain that it is a singleton among scoped services. The warning in that comment is worth keeping, because a singleton that takes a scoped dependency holds it past its scope. The position is not worth keeping. A reader who has just passed the comment introducing scoped services reasonably expects what follows it to be scoped.

The edit services are in better shape, since they already form one run from `IEditorService` to `IBasementCallEditService`, with the two search services inside it. They are still only a stretch of a longer list, with nothing naming them as a unit. Eleven singleton registrations read better under a name, and a new edit service then has an obvious home. The option bindings are the other natural unit, because they concern configuration sections and not service lifetimes.

I therefore give the edit services, the action services and the option bindings a private method each and call those from the place where the registrations stand today. The methods extend `IServiceCollection`, since that is all they need from the builder, and the calls then read like the ones around them. They return nothing, because there is no chaining to support and the calls stand as separate statements.

I keep them private on purpose. It is tempting to offer them to hosts as separate building blocks, but the edit services probably depend on other registrations in the main list, so one group alone would likely give a container that fails on first resolution. Publishing that would promise something I cannot back up from this code. Private methods solve the readability problem without adding anything to the public surface.

Another route is to reorder the list and mark the sections with comments. That would bring the four action registrations together, but section comments are what tends to erode as lines are appended at the bottom, and the tail of the present list looks like exactly that. A method boundary is harder to ignore. At the other extreme, moving every registration into some group would force me to guess areas for services such as `IMarketService` or `IProjectTransportHandler`, whose names do not settle the question. I leave those where they are.

`IGGenerator` does not need a method. I place it directly after `IDataTypeService`, at the end of the singletons and ahead of the comment that introduces scoped services. Its own comment has to change, because it would no longer be among scoped services. The new wording keeps the rule about scoped dependencies and drops the apology for the position. The lifetime stays singleton and the implementation stays `GGenerator`.

The order of registrations does shift a little, so I want to be sure that is harmless. `IActionTemplateService` and `IActionsValidationHandler` now come before `IPluralize` and the option bindings, and `IGGenerator` comes before the scoped services. The container resolves by service type, and order only matters between registrations of the same type, where the last one wins. The registrations I move are each for a different service type, and none of the registrations they pass shares a type with them, so each resolves to what it resolves to now.

Take a start with no errors recorded. Today a request for `IActionTemplateService` inside a scope gives an `ActionTemplateService`, and a second request in that scope gives the same instance. With the new arrangement the registration is still `AddScoped<IActionTemplateService, ActionTemplateService>()`, so both answers hold. For configuration, a value under the "EnvironmentVariables" section reaches `SolutionVariables` today and still does, because the section name and the `BindConfiguration` call carry over as they are.

Now take a start with an error recorded. The header says that the editor's services are registered only when there are none, so today the edit services, action services and option bindings are all absent from what this code adds. The three calls must stay inside that check for this to hold, and they do: each stands where the registrations it replaces stood. `AddActionFlowDataCollection` is the exception, as its comment says it is registered even when the editor services are skipped.

That exception deserves care, since it looks as if it belongs with the action services. Anyone tidying later could move it into the new action method and silently make it depend on the error check. I extend its comment to say that it is deliberately kept apart, and the summary on the action method repeats the point from the other side. That costs a few words and closes the one trap this arrangement creates.

The header comment also needs attention. It ends by saying that the option types are bound last, which stays roughly true but no longer tells a reader where to look. I replace that sentence with one naming the three areas that have their own methods, and saying that they are called inside the error check. The remarks on `SearchEditServiceDev`, on `nameof` and on the differing section name travel with the lines they explain, since each is still accurate there.

A test should compare the service collection before and after by content and not by position: for each service type, the same implementation and the same lifetime. The cases most worth pinning are the four action services as scoped, `IGGenerator` as a singleton, and the edit services as singletons. A second case with an error recorded should assert that none of these are present while the action flow data collection still is. No `using` directive has to change, because `IServiceCollection` comes from the dependency injection namespace these extension methods already rely on.

@@ -2,8 +2,9 @@
  * Extends a WebApplicationBuilder with the full editor setup. It resolves a base path and runs the
  * base Pelvevan Blazor registration, then adds Brism and the action flow data collection. Next it
  * checks PelvevanApplication.Instance for errors, and only with none recorded does it register the
- * editor's services with singleton, transient and scoped lifetimes. Last, it binds two option
- * types to configuration sections.
+ * editor's services with singleton, transient and scoped lifetimes. The edit services, the action
+ * services and the option bindings each have a private method of their own at the end of the
+ * class, called from inside that check.
  */
 using System.Reflection;
 using Brism;
@@ -53,7 +54,8 @@
         builder.Services.AddBrism();
 
         // Added outside the error check, so it is registered even when the editor services below
-        // are skipped.
+        // are skipped. For that reason it is deliberately kept apart from AddActionServices,
+        // which runs only inside the check.
         builder.Services.AddActionFlowDataCollection();
 
         // Editor services are registered only when the host application reports no errors;
@@ -71,24 +73,12 @@
             builder.Services.AddTransient<IOledbService, OledbService>();
             builder.Services.AddTransient<IODataService, ODataService>();
 
-            builder.Services.AddSingleton<IEditorService, EditorService>();
-
-            // The search edit interface is bound to the SearchEditServiceDev implementation.
-            builder.Services.AddSingleton<ISearchEditService, SearchEditServiceDev>();
-            builder.Services.AddSingleton<IUISearchService, UISearchService>();
-
-            builder.Services.AddSingleton<IBaseEntityEditService, BaseEntityEditService>();
-            builder.Services.AddSingleton<IBusinessEntityEditService, BusinessEntityEditService>();
-            builder.Services.AddSingleton<IBusinessEntityListEditService, BusinessEntityListEditService>();
-            builder.Services.AddSingleton<IPelvevanControllerEditService, PelvevanControllerEditService>();
-            builder.Services.AddSingleton<IConfigurationEditService, ConfigurationEditService>();
-            builder.Services.AddSingleton<ILookupEditService, LookupEditService>();
-            builder.Services.AddSingleton<IPelvevanBusinessEntityEditService, PelvevanBusinessEntityEditService>();
-            builder.Services.AddSingleton<IBasementCallEditService, BasementCallEditService>();
-
+            builder.Services.AddEditServices();
 
             builder.Services.AddSingleton<ICleanUpService, CleanUpService>();
             builder.Services.AddSingleton<IDataTypeService, DataTypeService>();
+            // Must not take scoped dependencies, since a singleton would hold one past its scope.
+            builder.Services.AddSingleton<IGGenerator, GGenerator>();
 
             // Scoped services get one instance per DI scope, shared by everything resolved within
             // that scope.
@@ -102,9 +92,6 @@
             builder.Services.AddScoped<IMarketService, MarketService>();
 
             builder.Services.AddScoped<IEntityDependencyService, EntityDependencyService>();
-            // Registered as a singleton among scoped services; it must not take scoped
-            // dependencies, since a singleton would hold one past its scope.
-            builder.Services.AddSingleton<IGGenerator, GGenerator>();
 
             builder.Services.AddScoped<IProjectTransportHandler, ProjectTransportHandler>();
 
@@ -120,26 +107,64 @@
 
             builder.Services.AddScoped<IBaseModelDataStorageService, BaseModelDataStorageService>();
 
-            builder.Services.AddScoped<IActionSearchService, ActionSearchService>();
-
-            builder.Services.AddScoped<IActionEditService, ActionEditService>();
+            builder.Services.AddActionServices();
 
             // IPluralize and Pluralizer come from the Pluralize.NET library.
             builder.Services.AddScoped<IPluralize, Pluralizer>();
 
-            // nameof ties the section name to the class name, so renaming the class changes which
-            // configuration section is read.
-            builder.Services.AddOptions<BasementCallsMetaDataConfiguration>()
-                .BindConfiguration(nameof(BasementCallsMetaDataConfiguration));
-
-            // Here the section name differs from the type, so SolutionVariables is filled from the
-            // "EnvironmentVariables" section and read through IOptions<SolutionVariables>.
-            builder.Services.AddOptions<SolutionVariables>()
-                .BindConfiguration("EnvironmentVariables");
-
-            builder.Services.AddScoped<IActionTemplateService, ActionTemplateService>();
-
-            builder.Services.AddScoped<IActionsValidationHandler, ActionsValidationHandler>();    
+            builder.Services.AddEditorOptions();
         }
     }
+
+    /// <summary>
+    /// Registers the editor service, the search services and the edit services. All of them are
+    /// singletons, so they must not take scoped dependencies and any state they hold is common to
+    /// all users.
+    /// </summary>
+    private static void AddEditServices(this IServiceCollection services)
+    {
+        services.AddSingleton<IEditorService, EditorService>();
+
+        // The search edit interface is bound to the SearchEditServiceDev implementation.
+        services.AddSingleton<ISearchEditService, SearchEditServiceDev>();
+        services.AddSingleton<IUISearchService, UISearchService>();
+
+        services.AddSingleton<IBaseEntityEditService, BaseEntityEditService>();
+        services.AddSingleton<IBusinessEntityEditService, BusinessEntityEditService>();
+        services.AddSingleton<IBusinessEntityListEditService, BusinessEntityListEditService>();
+        services.AddSingleton<IPelvevanControllerEditService, PelvevanControllerEditService>();
+        services.AddSingleton<IConfigurationEditService, ConfigurationEditService>();
+        services.AddSingleton<ILookupEditService, LookupEditService>();
+        services.AddSingleton<IPelvevanBusinessEntityEditService, PelvevanBusinessEntityEditService>();
+        services.AddSingleton<IBasementCallEditService, BasementCallEditService>();
+    }
+
+    /// <summary>
+    /// Registers the services for actions, one instance per DI scope. The action flow data
+    /// collection is not part of this group, because it is registered even when the application
+    /// reports errors.
+    /// </summary>
+    private static void AddActionServices(this IServiceCollection services)
+    {
+        services.AddScoped<IActionSearchService, ActionSearchService>();
+        services.AddScoped<IActionEditService, ActionEditService>();
+        services.AddScoped<IActionTemplateService, ActionTemplateService>();
+        services.AddScoped<IActionsValidationHandler, ActionsValidationHandler>();
+    }
+
+    /// <summary>
+    /// Binds the editor's two option types to their configuration sections.
+    /// </summary>
+    private static void AddEditorOptions(this IServiceCollection services)
+    {
+        // nameof ties the section name to the class name, so renaming the class changes which
+        // configuration section is read.
+        services.AddOptions<BasementCallsMetaDataConfiguration>()
+            .BindConfiguration(nameof(BasementCallsMetaDataConfiguration));
+
+        // Here the section name differs from the type, so SolutionVariables is filled from the
+        // "EnvironmentVariables" section and read through IOptions<SolutionVariables>.
+        services.AddOptions<SolutionVariables>()
+            .BindConfiguration("EnvironmentVariables");
+    }
 }
